Several failures and skipped steps in the universal data view leave no trace behind them. When assigning a data source fails, the user sees a message box with the exception message only. Nothing says which view failed, what was assigned, or where the error came from. If a property lookup in SetupView throws, the exception is swallowed. Sorting on a column that does not exist does nothing and says nothing. A failed Excel formatting attempt after the CSV export also vanishes. Each of these should leave a diagnostic line naming the view, so problems can be traced without changing what users see.

The view already writes one kind of diagnostic. The selection-changed handler uses Console.WriteLine to report which control raised the event, and it flags a mismatch with "STRANGE!". That is the only place where the file says anything about itself. Everywhere else a problem either becomes a bare message box or disappears. I want the other quiet spots to follow that console habit, always tagged with the view's Name. The forms probably host several of these views side by side, such as Files, FoldersFlat and Signatures, so an untagged line would be ambiguous.

The DataSource setter wraps the whole assignment in a catch. That catch shows "DEBUG notice for UniversalView::DataSource\n" plus err.Message. The value is dynamic and goes through new List<Object>(value). When something that cannot be enumerated is assigned, a binder exception surfaces, and its message alone does not say which view received it or where the failure happened. I keep the message box exactly as it is, with the same text and no rethrow. Before it, I log the name of the assigned value's type, or "null", and the whole exception, whose ToString carries the stack trace. I copy value into a plain object local first. Passing the dynamic straight into a params call would make the call itself dynamically bound, and there is no reason for that.

In SetupView, ten lines each do "try { this.piX = objectType.GetProperty("X"); } catch { }". The comment above them explains that a null result means the aggregate is skipped, which is the normal case for types that lack the property. The catch, though, is not about a missing property. GetProperty returns null in that case and does not throw. The catch only fires on a real lookup error, most plausibly an AmbiguousMatchException when a derived type redeclares a property with new. When that happens the assignment never runs, so the field keeps whatever it held before. On the first call that is null. On a repeated SetupView with a different type it is the previous type's PropertyInfo. I am not changing that behaviour, but each catch now logs the property name, the type name and the exception message.

After the lookups I also log a single summary line for the call: the type name, whether it runs as ListView or TreeView, and the names of the PropertyInfo fields that are non-null. This is the cheapest way to find out why a selection shows no size sum or no date range. An empty properties list tells you immediately that the type exposes none of them. I build the list from an array of the ten fields with Where and Select. System.Linq is already imported. I add ToArray before string.Join so the call does not depend on the IEnumerable overload. Because the summary reads the fields and not the lookup results, it reports what the selection code will actually use, and that includes a stale field left by a failed lookup.

To avoid repeating the prefix format in every spot, I add one small private method next to the SetupView overloads. It takes a member name, a format string and arguments, and writes "UniversalView::{member} on {Name}: {message}" with Console.WriteLine. That mirrors the existing handler's "DataView_SelectionChanged on {0}" shape. The message is formatted first and then passed as an argument, so braces inside an exception message cannot break the outer format. I stay with Console rather than Trace or Debug because the file already reports through Console, and mixing channels would scatter the output.

SortOnColumn walks AllColumns, sorts on the first column whose AspectName matches, and returns. When nothing matches it simply falls off the end. The DataSource setter calls it with "FullPath" on every assignment, and its comment says no sort happens when that column is absent. Take a view bound to a type without a FullPath property. Today, assigning its source produces no output at all. With the new line, the console shows "UniversalView::SortOnColumn on Signatures: no column with aspect name FullPath; nothing sorted", assuming the control's Name follows its field name, which is likely. For a Files view with a FullPath column, the loop sorts and returns early, so nothing is logged. I update the setter's comment so it mentions the diagnostic.

The Excel step in the CSV export has "catch (System.Exception) { }". The COM calls through the active Excel instance can fail in many ways: no running instance registered, a different sheet active, or a range call rejected. Today the user answers Yes, nothing happens, and there is no record of why. I give the catch a variable and log the export file path together with the exception message. Formatting remains best effort. Execution still continues to the ReleaseComObject block, whose comment about releasing "whether or not formatting succeeded" stays true.

I am deliberately leaving the column filter methods out of this pass. Their "no matching column" case is the same shape as the sort case, but each of the three would need its own insertion. The sort case is the one that fires on every source assignment, so it matters most. No behaviour a caller can observe changes. The message box text, the return paths and the values left in the PropertyInfo fields all stay as they are. Only the console output grows. The code that refreshes objects on the view and the test harness, which reads Items and SelectedIndices, are unaffected.

A test could set up a view with a type that lacks FullPath, redirect Console.Out to a StringWriter, assign a data source, and assert that the output contains "SortOnColumn" and "FullPath". It could also check that assigning a source to a view with a FullPath column writes no such line. A second check could call SetupView with a type that has SizeBytes and Level and assert that the summary lists exactly those two names.

@@ -58,13 +58,18 @@
                     }
                     else ((dynamic)this.DataView).DataSource = null;
                     // A freshly assigned source is sorted by FullPath and has its column filters
-                    // cleared. If there is no FullPath column, no sort is done.
+                    // cleared. If there is no FullPath column, no sort is done and a diagnostic
+                    // line says so.
                     this.SortOnColumn("FullPath", SortOrder.Ascending);
                     DataView.ResetColumnFiltering();
                 }
                 catch (Exception err)
                 {
-                    // Failures here are reported in a message box and not rethrown.
+                    // Failures here are reported in a message box and not rethrown. The full
+                    // exception, with its stack trace, goes to the console.
+                    object assigned = value;
+                    LogDiagnostic("DataSource", "assigning {0} failed: {1}",
+                        assigned == null ? "null" : assigned.GetType().Name, err);
                     MessageBox.Show("DEBUG notice for UniversalView::DataSource\n" + err.Message);
                 }
             }
@@ -93,27 +98,35 @@
                 // from it.
                 BrightIdeasSoftware.Generator.GenerateColumns(this.DataView, objectType, false);
                 // GetProperty returns null when the type has no such property. A null field makes
-                // the selection loop skip that aggregate.
+                // the selection loop skip that aggregate. A lookup that throws (for example on an
+                // ambiguous match) is logged and leaves the field as it was.
                 try { this.piSizeBytes = objectType.GetProperty("SizeBytes"); }
-                catch { }
+                catch (Exception err) { LogDiagnostic("SetupView", "lookup of SizeBytes on {0} failed: {1}", objectType.Name, err.Message); }
                 try { this.piFilesQTY = objectType.GetProperty("FilesQTY"); }
-                catch { }
+                catch (Exception err) { LogDiagnostic("SetupView", "lookup of FilesQTY on {0} failed: {1}", objectType.Name, err.Message); }
                 try { this.piFoldersQTY = objectType.GetProperty("FoldersQTY"); }
-                catch { }
+                catch (Exception err) { LogDiagnostic("SetupView", "lookup of FoldersQTY on {0} failed: {1}", objectType.Name, err.Message); }
                 try { this.piOverallFilesQTY = objectType.GetProperty("OverallFilesQTY"); }
-                catch { }
+                catch (Exception err) { LogDiagnostic("SetupView", "lookup of OverallFilesQTY on {0} failed: {1}", objectType.Name, err.Message); }
                 try { this.piOverallFoldersQTY = objectType.GetProperty("OverallFoldersQTY"); }
-                catch { }
+                catch (Exception err) { LogDiagnostic("SetupView", "lookup of OverallFoldersQTY on {0} failed: {1}", objectType.Name, err.Message); }
                 try { this.piCreationTime = objectType.GetProperty("CreationTime"); }
-                catch { }
+                catch (Exception err) { LogDiagnostic("SetupView", "lookup of CreationTime on {0} failed: {1}", objectType.Name, err.Message); }
                 try { this.piLastWriteTime = objectType.GetProperty("LastWriteTime"); }
-                catch { }
+                catch (Exception err) { LogDiagnostic("SetupView", "lookup of LastWriteTime on {0} failed: {1}", objectType.Name, err.Message); }
                 try { this.piRealLastWriteTime = objectType.GetProperty("RealLastWriteTime"); }
-                catch { }
+                catch (Exception err) { LogDiagnostic("SetupView", "lookup of RealLastWriteTime on {0} failed: {1}", objectType.Name, err.Message); }
                 try { this.piLevel = objectType.GetProperty("Level"); }
-                catch { }
+                catch (Exception err) { LogDiagnostic("SetupView", "lookup of Level on {0} failed: {1}", objectType.Name, err.Message); }
                 try { this.piTotalLength = objectType.GetProperty("TotalLength"); }
-                catch { }
+                catch (Exception err) { LogDiagnostic("SetupView", "lookup of TotalLength on {0} failed: {1}", objectType.Name, err.Message); }
+                // The summary lists what the fields hold now, which is what the selection loop
+                // will use.
+                PropertyInfo[] resolved = new[] { this.piSizeBytes, this.piFilesQTY, this.piFoldersQTY,
+                    this.piOverallFilesQTY, this.piOverallFoldersQTY, this.piCreationTime, this.piLastWriteTime,
+                    this.piRealLastWriteTime, this.piLevel, this.piTotalLength };
+                LogDiagnostic("SetupView", "{0} as {1}, properties: {2}", objectType.Name, treeOrList,
+                    string.Join(", ", resolved.Where(pi => pi != null).Select(pi => pi.Name).ToArray()));
             }
             this.DataView.SelectionChanged -= new EventHandler(DataView_SelectionChanged);
             // Removing the handler before adding it keeps a single subscription when SetupView is
@@ -132,6 +145,14 @@
             this.dtlvData.KeyAspectName = KeyAspectName;
             this.dtlvData.ParentKeyAspectName = ParentKeyAspectName;
             this.dtlvData.RootKeyValue = RootKeyValue;
+        }
+        /// <summary>
+        /// Writes one diagnostic line to the console, tagged with the member and the view name so
+        /// the output of several views on the same form can be told apart.
+        /// </summary>
+        private void LogDiagnostic(string where, string format, params object[] args)
+        {
+            Console.WriteLine("UniversalView::{0} on {1}: {2}", where, this.Name, string.Format(format, args));
         }
         /// <summary>
         /// Counters refreshed on redraw get no wrapper, so the total size part of the label is
@@ -375,6 +396,7 @@
                     return;
                 }
             }
+            LogDiagnostic("SortOnColumn", "no column with aspect name {0}; nothing sorted", ColumnAspectName);
         }
         public void AddGreaterThanFilterOnColumn(string ColumnAspectName, int Filter)
         {
@@ -517,7 +539,12 @@
                         excel.ActiveSheet.Cells.EntireColumn.AutoFit();
                         excel.ActiveSheet.Range("A2").Select();
                     }
-                    catch (System.Exception) { }
+                    catch (System.Exception err)
+                    {
+                        // Formatting is best effort. A failure is logged and the sheet stays as
+                        // Excel opened it.
+                        LogDiagnostic("cmdExportCSV_Click", "Excel formatting of {0} failed: {1}", CSVExportFile, err.Message);
+                    }
                     if (excel != null)
                     {
                         // The COM reference is released whether or not formatting succeeded.
